When the sound player or the node scene provider registered under the name RevealScatter is missing, slot 311's components do not fail with a clear error. Autofac either injects an unnamed service unnoticed or reports an unresolved parameter without mentioning the name. Resolution should instead always fail, with a message stating which component needs which service under which name. Correctly wired containers must behave as they do today.

Three controllers receive their ISlot290SoundPlayer through ResolvedParameter.ForNamed with the name RevealScatter, and Slot290SoundPlayer receives its ISlot290NodeSceneProvider in the same way. ForNamed is more lenient than it looks. Its predicate accepts a constructor parameter only if the type matches and the named service is registered. When the name is absent, the parameter object declines, and Autofac goes on to ordinary autowiring by type. The comment above Slot311ScatterIconController says that Autofac looks for an unnamed service without WithParameter, but the same fallback also happens with it once the name is missing.

Take Slot311ScatterIconController with no ISlot290SoundPlayer named RevealScatter. If an unnamed ISlot290SoundPlayer exists in the container, the present lines inject that one and the wrong sound player is used with no error at all. If none exists, Autofac reports that it cannot resolve a parameter of type ISlot290SoundPlayer, which hides the fact that a specific name was wanted. With the new lines both cases throw a DependencyResolutionException reading: Slot311ScatterIconController needs ISlot290SoundPlayer named "RevealScatter", but no such registration exists. When the name is registered, both versions resolve that same named service.

I want a small generic helper, RequiredNamed, that builds a ResolvedParameter whose predicate tests only the parameter type. The parameter is then always claimed, and the value accessor checks the name before resolving it. The accessor also receives the ParameterInfo, so the message can name the component that asked. Checking inside Load is not a good alternative, because the container is not built at that point and another module may still add registrations. Wrapping ForNamed in a catch would not help either, since the silent fallback throws nothing. DependencyResolutionException is Autofac's own exception type for such failures, so code that already catches it keeps working, although Autofac probably wraps the message in an outer exception that names the activation chain.

One consequence is worth checking. If a controller also had a constructor without a sound player, Autofac could choose that one today when the name is missing, whereas the new parameter makes the constructor with the sound player usable and then throws. That matches the intent of these registrations, which ask for the named player explicitly. The type comparison stays exact, as in ForNamed, so a constructor that takes a different type is still not matched. The bootstrap code registers this module by type only, and that call is unaffected. The comment above the first controller has to mention the new failure.

A test should build a container with a small component that takes ISlot290SoundPlayer, and leave out the named registration. It should assert that the exception chain contains the component name, the service name and RevealScatter, both with and without an unnamed player present. A second test should register the name and an unnamed player side by side, and confirm that the named instance is injected. The scene provider parameter of Slot290SoundPlayer deserves the same pair, because it goes through the same helper.

@@ -30,6 +30,28 @@
             public const string RevealScatter = "RevealScatter";
         }
         
+        /// <summary>
+        /// Fills a constructor parameter of type TService with the registration of the given name.
+        /// ResolvedParameter.ForNamed steps aside when the name is not registered, and Autofac then
+        /// looks for an unnamed service. Here resolution fails instead, and the message gives the name.
+        /// </summary>
+        private static ResolvedParameter RequiredNamed<TService>(string name)
+        {
+            return new ResolvedParameter(
+                (parameter, context) => parameter.ParameterType == typeof(TService),
+                (parameter, context) =>
+                {
+                    if (!context.IsRegisteredWithName<TService>(name))
+                    {
+                        throw new DependencyResolutionException(
+                            $"{parameter.Member.DeclaringType.Name} needs {typeof(TService).Name} named \"{name}\", " +
+                            "but no such registration exists.");
+                    }
+
+                    return context.ResolveNamed<TService>(name);
+                });
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<Slot311UpdateStickyWildsComponent>().InstancePerLifetimeScope();
@@ -43,20 +65,21 @@
                 .InstancePerLifetimeScope();
 
             // WithParameter fills the constructor's sound player parameter with the named
-            // registration. Without it Autofac would look for an unnamed one.
+            // registration, and resolution fails with the name in the message if that is missing.
+            // Without it Autofac would look for an unnamed one.
             builder.RegisterType<Slot311ScatterIconController>()
                 .As<ISlot290FeatureController>()
-                .WithParameter(ResolvedParameter.ForNamed<ISlot290SoundPlayer>(nameof(Sounds.RevealScatter)))
+                .WithParameter(RequiredNamed<ISlot290SoundPlayer>(nameof(Sounds.RevealScatter)))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot311StickyWildScatterIconController>()
                 .As<ISlot290FeatureController>()
-                .WithParameter(ResolvedParameter.ForNamed<ISlot290SoundPlayer>(nameof(Sounds.RevealScatter)))
+                .WithParameter(RequiredNamed<ISlot290SoundPlayer>(nameof(Sounds.RevealScatter)))
                 .InstancePerLifetimeScope();               
             
             builder.RegisterType<Slot311AdditionalScatterIconController>()
                 .As<ISlot290FeatureController>()
-                .WithParameter(ResolvedParameter.ForNamed<ISlot290SoundPlayer>(nameof(Sounds.RevealScatter)))
+                .WithParameter(RequiredNamed<ISlot290SoundPlayer>(nameof(Sounds.RevealScatter)))
                 .InstancePerLifetimeScope();
       
             
@@ -78,7 +101,7 @@
             // provider.
             builder.RegisterType<Slot290SoundPlayer>()
                 .Named<ISlot290SoundPlayer>(nameof(Sounds.RevealScatter))
-                .WithParameter(ResolvedParameter.ForNamed<ISlot290NodeSceneProvider>(nameof(Sounds.RevealScatter)))
+                .WithParameter(RequiredNamed<ISlot290NodeSceneProvider>(nameof(Sounds.RevealScatter)))
                 .InstancePerLifetimeScope();
             
         }
